Update-check state is lost when the program runs under an account that cannot write to the shared Registry.Users key. The last check time and the last found version are silently dropped, so the once-a-day limit never takes effect and the same new version is announced again at every check. Both values should be remembered for such a user between runs, while accounts that can write the shared key keep storing them there. A value saved earlier for one user must not hide a newer one that the same user later saves to the shared key. The URL settings stay as they are.

LastFoundUpdate and LastUpdateCheck share one pattern. The getter opens the key from NewKey.AllUserKey and reads the value if the key is there. The setter opens the key from NewKey.AllUserKeyForWrite and calls SetValue only when ck is not null. There is no else branch, so when the key cannot be opened for writing, the assignment does nothing and the caller is told nothing.

That key sits under Registry.Users, in a part of the registry that an ordinary account can normally read but not change. AllUserKeyForWrite probably gives null there rather than throwing, because these helpers run the registry call inside Common.IgnoreError and return whatever was assigned. So for a user without elevation the silent path is not a rare accident. It is probably what happens every time.

The update checker depends on both values. It skips an unforced check while DateTime.Now is earlier than LastUpdateCheck plus one day, and unless the check is forced it announces a version only when LastFoundUpdate differs from it. Both tests assume that what was assigned last time can be read back. When it cannot, the daily limit and the "already announced" memory both disappear.

Take an account that cannot write the shared key, with neither value recorded there. At 09:00 on 10 May a check runs and finds version 2.1. Under the present setters both assignments vanish. At 09:30 the program starts again: LastUpdateCheck gives DateTime.MinValue, one day after that is still in the year 1, so the check runs again. LastFoundUpdate gives an empty string, which differs from "2.1", so the same version is announced a second time.

With the new lines, the 09:00 check puts both values into a key of the user's own. At 09:30 LastUpdateCheck gives 09:00 on 10 May, the limit runs until 09:00 the next day, and the check is skipped. At 10:00 on 11 May a check does run, finds 2.1 again, reads "2.1" back from LastFoundUpdate and stays quiet. That is what the two settings are for.

I put the decision in one method, SetUpdateCheckValue, which both setters call. It tries the shared key first and notes whether that write took place. Only if it did not does it write the same name and value under Registry.CurrentUser. An account that can write the shared key therefore still stores its values there, under the same names, and nothing already saved has to be converted.

Moving both settings to the user's key outright would be simpler, but it would abandon the values machines already hold and stop one account's check from counting for the others. Reporting the failed write to the caller is no better, since the checker could do nothing useful with it. Asking for elevation just to store a timestamp would be out of proportion.

Two possible places raise the question of which one a read should believe. For the check time I take the later of the two, because either one proves that a check took place. If the shared key says 1 May 08:00 and the user's key says 10 May 09:00, the getter gives 10 May. If another account with write access records 12 May in the shared key, this user gets 12 May and benefits from that check, just as everyone reading the shared value does now.

For the found version, a later-of-two rule would mean parsing version strings, and the getter has never looked inside them. I let the user's own copy win when there is one and fall back to the shared value otherwise. Passing the value already read as the default to ReadStringDef expresses exactly that. With "2.0" shared and "2.1" in the user's key, the result is "2.1", which is the version this user was last told about.

That preference creates one trap. A user who first runs without elevation and later with it would have a fresh version in the shared key and an old one in their own, and the old one would win for ever. So after a successful shared write, SetUpdateCheckValue deletes the user's copy of that name. It opens the key without creating it, so an account that never needed the fallback does not get an empty key, and DeleteValue is told not to throw when the value is absent.

If the elevated run uses a different account, that account's Registry.CurrentUser is a different place and the first user's copy survives. I accept that. At worst the first user is told once about a version that somebody else has already seen, after which their own copy is up to date. The check time is not affected, because the later time wins wherever it is stored.

For the location I reuse the subkey path of kAllUserKey without its leading profile name, so the same path applies under Registry.CurrentUser and there is no second literal to keep in step. The program may already keep other per-user settings at that path. It still has to be checked that none of them uses the names LastFoundUpdate or LastUpdateCheck, since the fallback would share those values. The two new key helpers wrap their registry calls in Common.IgnoreError and return null on failure, so if even the user's key is out of reach, the value is dropped quietly as it is today.

The value itself is handed to SetValue as before: text for the version, a DateTime for the time. Both stores therefore hold the same form and ReadDateTimeDef can read either. One small difference remains. Assigning null to LastFoundUpdate now throws even where the shared key cannot be written, whereas that case used to be skipped; where the key is writable it throws already. The comment in RegisterURL and the description at the top both say these settings live only under Registry.Users, so both need correcting, and the URL settings keep that rule.

A test needs an account without write access to the shared key, or a way to deny it. It should assign both settings, read them back, and confirm that the shared key is unchanged. It should also place an older time in one store and a newer one in the other, in both arrangements, and expect the newer each time. Last, it should leave a user copy of "2.1", assign "2.2" with write access, and expect "2.2" with the user's copy gone.

@@ -2,10 +2,11 @@
  * Keeps licensing and update settings in the registry. The user name, registration number and
  * previous ID are written twice: as hex-encoded UTF-8 copies under up to three GUID-named subkeys
  * of a key in Registry.CurrentUser, and as plain values under a key in Registry.Users. The NewKey
- * helpers open or create the two root keys. PerMachine maps a value name and GUID to a subkey path
+ * helpers open or create the root keys. PerMachine maps a value name and GUID to a subkey path
  * and encodes and decodes the values. Its getters compare both stores and write the chosen value
- * back when they differ. The URL, version and last-check settings live only in the Registry.Users
- * key.
+ * back when they differ. The URL settings live only in the Registry.Users key. The version and
+ * last-check settings live there too, or in a per-user key under Registry.CurrentUser when the
+ * Registry.Users key cannot be opened for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
                 });
                 return retkey;
             }
+            /// <summary>
+            /// The path of kAllUserKey without its leading profile name, for use under
+            /// Registry.CurrentUser.
+            /// </summary>
+            static readonly string kCurrentUserKey = kAllUserKey.Substring(kAllUserKey.IndexOf('\\') + 1);
+            static public RegistryKey CurrentUserKeyForWrite()
+            {
+                RegistryKey retkey = null;
+                Common.IgnoreError(() =>
+                {
+                    retkey = Registry.CurrentUser.CreateSubKey(kCurrentUserKey);
+                });
+                return retkey;
+            }
+            static public RegistryKey CurrentUserKey(bool inWritable)
+            {
+                RegistryKey retkey = null;
+                Common.IgnoreError(() =>
+                {
+                    // Never creates the key, even when it is opened for writing.
+                    retkey = Registry.CurrentUser.OpenSubKey(kCurrentUserKey, inWritable);
+                });
+                return retkey;
+            }
 
         }
 
@@ -115,6 +140,45 @@
                 public const string LastUpdateCheck = "LastUpdateCheck";
             }
 
+            /// <summary>
+            /// Stores an update-check value in the Registry.Users key, or in the per-user key when
+            /// the account cannot write the former.
+            /// </summary>
+            static void SetUpdateCheckValue(string inName, object inValue)
+            {
+                bool written = false;
+                using (RegistryKey ck = NewKey.AllUserKeyForWrite())
+                {
+                    if (ck != null)
+                    {
+                        ck.SetValue(inName, inValue);
+                        written = true;
+                    }
+                }
+
+                if (written)
+                {
+                    // An older per-user copy would hide the value just written.
+                    using (RegistryKey ck = NewKey.CurrentUserKey(true))
+                    {
+                        if (ck != null)
+                        {
+                            ck.DeleteValue(inName, false);
+                        }
+                    }
+                }
+                else
+                {
+                    using (RegistryKey ck = NewKey.CurrentUserKeyForWrite())
+                    {
+                        if (ck != null)
+                        {
+                            ck.SetValue(inName, inValue);
+                        }
+                    }
+                }
+            }
+
             // GUIDのリストから値名を作成し、入れ込んだサブキー名を返す
             static string MakeForestKeyName(System.Guid inGuid, string inName)
             {
@@ -407,8 +471,9 @@
             {
                 get
                 {
-                    // This setting and the ones below live only in the Registry.Users key. The
-                    // string settings read as an empty string when the key or value is missing.
+                    // This setting and the ones below live in the Registry.Users key; only
+                    // LastFoundUpdate and LastUpdateCheck can also have a per-user copy. The
+                    // string settings read as an empty string when no value is stored.
                     string v = "";
                     using (RegistryKey ck = NewKey.AllUserKey())
                     {
@@ -529,17 +594,19 @@
                             v = Common.ReadStringDef(ck, ValueName.LastFoundUpdate, v);
                         }
                     }
-                    return v;
-                }
-                set
-                {
-                    using (RegistryKey ck = NewKey.AllUserKeyForWrite())
-                    {
-                        if (ck != null)
-                        {
-                            ck.SetValue(ValueName.LastFoundUpdate, value.ToString());
-                        }
-                    }
+                    // A per-user copy, when there is one, is what this user was last told about.
+                    using (RegistryKey ck = NewKey.CurrentUserKey(false))
+                    {
+                        if (ck != null)
+                        {
+                            v = Common.ReadStringDef(ck, ValueName.LastFoundUpdate, v);
+                        }
+                    }
+                    return v;
+                }
+                set
+                {
+                    SetUpdateCheckValue(ValueName.LastFoundUpdate, value.ToString());
                 }
             }
             /// <summary>
@@ -559,17 +626,23 @@
                             retT = Common.ReadDateTimeDef(ck, ValueName.LastUpdateCheck, DateTime.MinValue);
                         }
                     }
+                    // Either store can hold the more recent check, so the later time is used.
+                    using (RegistryKey ck = NewKey.CurrentUserKey(false))
+                    {
+                        if (ck != null)
+                        {
+                            DateTime userT = Common.ReadDateTimeDef(ck, ValueName.LastUpdateCheck, DateTime.MinValue);
+                            if (userT > retT)
+                            {
+                                retT = userT;
+                            }
+                        }
+                    }
                     return retT;
                 }
                 set
                 {
-                    using (RegistryKey ck = NewKey.AllUserKeyForWrite())
-                    {
-                        if (ck != null)
-                        {
-                            ck.SetValue(ValueName.LastUpdateCheck, value);
-                        }
-                    }
+                    SetUpdateCheckValue(ValueName.LastUpdateCheck, value);
                 }
             }
 
